A UA browse node wrapped as a content object can be obtained only as rich text today. Any consumer that asks for plain text gets nothing back, so a plain text box, a log window or a simple paste target has no readable form of the node. The content object should also advertise and deliver the "text/plain" media type, with the same labelled details as the rich text but no styling. The same plain text should be directly obtainable for a given node, without wrapping it first. Rich text output, and the empty result for unsupported media types, must stay as they are.

The content object tells consumers what it can produce through MediaTypes, and it produces it through GetMedia. Today the set holds the single entry "text/richtext", and the switch in GetMedia has one matching case followed by a default that returns null. The two agree with each other, so nothing is broken in the strict sense. What is missing is a representation for a consumer that cannot interpret rich text markup.

The effect is easy to see with one input. GetMedia("text/plain", null) falls through to the default branch and returns null, whatever node is wrapped. The caller learns that the type is unsupported, but the node's identity and details are all there as text in the data. The only way to them is to request rich text and strip the markup, which is a poor thing to push onto every consumer.

I want plain text to be a proper second representation, so both halves have to move together. If only GetMedia knew about it, a consumer that consults MediaTypes first would never ask. If only the set listed it, the object would advertise something it then answers with null. The set therefore gains "text/plain" beside the existing entry, and the switch gains a case for exactly that string.

For the text itself I prefer building it directly from the node over converting the finished rich text. Converting would mean parsing markup back, probably with the help of a control or a hand-written stripper, just to recover strings that are already at hand. A StringBuilder from System.Text is enough: each line is a label followed by a value, with AppendLine ending it. Unlike the rich text builder, which sits in a using block and has to be read before it is disposed, a StringBuilder holds nothing to release, so no such scope is needed.

I considered pulling the label and value pairs into a shared list that both forms would walk. That would remove the risk of the two drifting apart, but the rich form also needs to know which style goes with each value, so the list would have to carry presentation information that plain text has no use for. It would also mean reworking rich text code that should keep its results. I accept a parallel list of labels, reuse the same resource strings so the wording cannot diverge, and state in the remarks that the two are meant to match.

The plain text method is public and static, named GetPlainText, to sit next to GetRichText. I know that a node presentation class already calls GetRichText directly with its own scheme and no content object in between, so a direct route to the plain form is a natural counterpart. It takes only the node, because a presentation scheme describes styles and there are none to apply. For the same reason the rendering argument of GetMedia has no influence on plain text, and its parameter description should say so, otherwise a caller could expect a scheme to matter there.

Node details can be absent, and the plain form has to cope with that. Suppose the node ID converts to A, the browse path converts to B, and NodeElement is null. The result is the node ID label followed by A, a line break, the browse path label followed by B, and a line break. With details present, four more lines follow: node class, browse name, type definition and reference type. The browse name and the two identifiers are converted without a null check, so a node element lacking one of them would throw; I take them to be always set on a real element.

Two smaller points concern the exact text. The labels are joined to the values with nothing in between, because the resource strings probably carry their own colon and space; that is worth a glance in the resource file. Every line, including the last, ends with the platform's line break, so a consumer that wants no trailing break has to trim it.

Existing requests keep their answers. GetMedia("text/richtext", null) still goes to GetRichText with PresentationScheme.Default, and a string such as "Text/Plain" still returns null, since the switch compares exactly. The one visible difference for a consumer that enumerates MediaTypes is a second entry. Any code that assumes a single entry, or relies on the order of the set, would need checking, though a set promises no order anyway.

Tests should pin down that MediaTypes contains both strings and that GetMedia returns a non-null string for each. For plain text, one case should use a node without details and expect exactly two lines, and another a node with details and expect six in the stated order. A case with a presentation scheme as the rendering should give the same plain text as null does. Finally, an unknown media type should still give null, and a null node passed to GetPlainText should raise ArgumentNullException.

@@ -3,6 +3,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
 using System.Runtime.InteropServices;
+using System.Text;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Forms;
 using BriviNex.EasyOpc.UA.AddressSpace;
@@ -100,6 +101,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets plain text for a given node.
+		/// </summary>
+		/// <param name="nodeBrowseNode">Node to present the value for.</param>
+		/// <remarks>
+		/// The lines and their order are meant to match those of <see cref="GetRichText"/>, just
+		/// without any styles. Every line, including the last one, ends with a line break.
+		/// </remarks>
+		[SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")] // Done via contract.
+		[NotNull]
+		public static String GetPlainText([NotNull] IUANodeBrowseNode nodeBrowseNode)
+		{
+			if (nodeBrowseNode == null)
+				throw new ArgumentNullException(nameof(nodeBrowseNode));
+			Contract.EndContractBlock();
+
+			var textBuilder = new StringBuilder();
+
+			UANodeId nodeId = nodeBrowseNode.NodeDescriptor.NodeId;
+			textBuilder
+				.Append(Resource1.UANodeNodePresentation_NodeIdLabel)
+				.AppendLine(nodeId.ToString());
+
+			UABrowsePath browsePath = nodeBrowseNode.NodeDescriptor.BrowsePath;
+			textBuilder
+				.Append(Resource1.UANodeNodePresentation_BrowsePathLabel)
+				.AppendLine(browsePath.ToString());
+
+			UANodeElement nodeElement = nodeBrowseNode.NodeElement;
+			// Node details may not be available; without them the text contains only the node ID
+			// and the browse path.
+			if (nodeElement != null)
+			{
+				textBuilder
+					.Append(Resource1.UANodeNodePresentation_NodeClassLabel)
+					.AppendLine(nodeElement.NodeClass.ToString())
+					.Append(Resource1.UANodeNodePresentation_BrowseNameLabel)
+					.AppendLine(nodeElement.BrowseName.ToString())
+					.Append(Resource1.UANodeNodePresentation_TypeDefinitionLabel)
+					.AppendLine(nodeElement.TypeDefinition.ToString())
+					.Append(Resource1.UANodeNodePresentation_ReferenceTypeLabel)
+					.AppendLine(nodeElement.ReferenceTypeId.ToString());
+			}
+
+			return textBuilder.ToString();
+		}
+
 		#endregion
 
 		#region Public Properties
@@ -113,7 +161,7 @@
 			{
 				// A new set is returned on every call, so a caller that changes it does not change
 				// what other callers get.
-				var result = new HashSet<String> {"text/richtext"};
+				var result = new HashSet<String> {"text/richtext", "text/plain"};
 				return result;
 			}
 		}
@@ -126,7 +174,8 @@
 		/// Gets the representation of the content that was requested for, using the given argument.
 		/// </summary>
 		/// <param name="mediaType">Media type the value is requested for.</param>
-		/// <param name="rendering">Rendering to parametrize the presentation.</param>
+		/// <param name="rendering">Rendering to parametrize the presentation. It has no effect on
+		/// plain text, which carries no styles.</param>
 		/// <returns>
 		/// Text representation of the value.
 		/// </returns>
@@ -144,6 +193,9 @@
 					// If the rendering is missing or is not a PresentationScheme, the default
 					// scheme is used instead of failing.
 					return GetRichText(Data, rendering as PresentationScheme ?? PresentationScheme.Default);
+				case "text/plain":
+					// There are no styles in plain text, so the rendering is not used.
+					return GetPlainText(Data);
 				default:
 					return null;
 			}
